In the group session pane, adding a patient can fail without a word when the group's member list is unavailable. The session may by then already be saved as a group. The user should be told the patient was not added, and an ordinary session should stay ordinary.

The add handler first turns an ordinary session into a group: when GroupSessionID is null it saves the session, sets GroupSessionID to its own SessionID and saves again. It then checks GroupMembers, and AddGroupSession runs only if that list is not null. When it is null, the handler falls through to LoadMembers without a message. The conversion has already been stored, so the session is left marked as a group although nobody joined it.

I can't simply check GroupMembers before converting. The comment there says AddGroupSession works on the loaded list and that a session has to be saved as a group before its list is read, so a null list beforehand is probably normal for an ordinary session. The check has to stay where it is, and the failing side needs its own branch. I remember in a local whether this click created the group, because after the conversion GroupSessionID no longer tells a new group from an existing one.

Take a session with SessionID 42, GroupSessionID null and a member list that stays null. Today it ends up stored with GroupSessionID 42 and the user sees no explanation. With the new branch GroupSessionID goes back to null, the session is saved once more, and a message names the patient who was not added. If the session already had GroupSessionID 17, that value must survive, since other patients' sessions probably share it; only the message appears. When the list is available, AddGroupSession is called exactly as before.

The first Save still stands after the reset, so a session that was new at the click remains saved, only not as a group. That seems right, as its contents are the user's own work. LoadMembers still runs on both paths. A test should pin down three cases: a null list on an ordinary session, a null list on an existing group, and a loaded list. It should check the stored GroupSessionID in each. I still have to check that Session.Save writes a null GroupSessionID back properly.

@@ -63,7 +63,8 @@
             }
             // AddGroupSession works on the loaded member list, so a session that is not yet a
             // group is saved as the group's first session and its (empty) list read first.
-            if (session.GroupSessionID == null)
+            bool isNewGroup = session.GroupSessionID == null;
+            if (isNewGroup)
             {
                 session.Save();
                 session.GroupSessionID = session.SessionID;
@@ -72,6 +73,17 @@
             if (session.GroupMembers != null)
             {
                 session.AddGroupSession(episode);
+            }
+            else
+            {
+                // Without the member list nobody can be added.  A session that was made a group
+                // just above goes back to being an ordinary one; an existing group is left alone.
+                if (isNewGroup)
+                {
+                    session.GroupSessionID = null;
+                    session.Save();
+                }
+                MessageBox.Show("The members of the group could not be read.  " + episode.FullName + " was not added.", Application.ProductName);
             }
             LoadMembers();
         }
